When a one-click recovery boot has started, or the boot settings have been cleared, and writing the audit entry then fails, the client gets a 500. That answer is wrong: the endpoint has already been changed, and a client that trusts it may well send the request again. Once the repository has reported Ok, both actions should answer 204 whether or not the audit entry could be written. A failed audit write must not vanish: it should go to the error log under the caller's user id, with enough detail to identify the operation. Audit entries that succeed should keep their present content.

The start and clear actions share one shape. Each asks the repository to do something to an endpoint, turns any status other than Ok into an error response, writes an audit entry, and returns 204. The audit write sits inside the same try block as the repository call, so a failure in the bookkeeping is treated exactly like a failure in the operation. The comment above the start action's audit call says so plainly: an exception from that write goes to the catch and yields 500, even though the boot has already started.

That is the edge case I want to close. A 500 from a POST that starts a recovery boot reads as "it did not work". The natural reaction, by a person or a script, is to send it again, and here that means asking an endpoint that is already heading into recovery to do so once more. For clear the repeat is probably harmless, but the answer is just as untrue.

Take a start request for a valid endpoint with the option name "OptionA", where StartAsync returns Ok and LogAuditAsync throws. Under the present lines, status is Ok, so the mapper is skipped, the entry is built with the event "Started OCR Boot with 'OptionA'", the await throws, and the return of NoContent is never reached. The client sees 500. Under the new lines, the same exception is caught around the write itself, an error is logged, and control comes back to the action, which returns 204.

Clear behaves the same way. With ClearOcr returning Ok and the audit logger throwing, the present code leaves the try block through the exception and, as the header comment describes for exceptions raised there, ends in a 500. Afterwards it returns 204, and the log holds an error naming ResetBootSettings, the endpoint and "Clear BootSettings".

The cause is the scope of the try block, so the remedy is a narrower one around the audit write alone. I could put a nested try and catch into each action, but the two entries are already nearly identical: they differ only in the action, the resource name derived from it, and the event text. Nesting would double that repetition and leave two places where the rule about failed writes could drift apart. One private method, AuditCompletedOperationAsync, that builds the entry, writes it and deals with failure, keeps the rule in a single spot.

I considered writing the audit entry before the operation. Then a failing audit store would stop the boot from starting, and a 500 would be honest. But the entry says "Started OCR Boot", and the present code deliberately writes it only after Ok. Moving it earlier would record boots that the repository then refuses, which changes what the audit trail means. That is a larger decision than this problem calls for.

Another option is a different response for "done, but not audited", such as a body or a special status. Clients today get 204 with no body on success, and they have no way to act on an audit problem on the server. It matters to whoever runs the server, and the error log is where that person looks. I also leave out a retry of the write, since I don't know whether a write that threw may have been stored anyway, and a second attempt could duplicate it.

Because the error log becomes the only trace of an operation whose entry is lost, the message has to carry more than the exception. I include the action, the endpoint id, the event text, the tenant, and the start and end times, and I use the logger for the caller's user id, so the caller is identified as well. I leave out the URI and user agent. They are free text from the request and add little to recognising the operation.

The entry itself must not change. Source, Action, TenantId, Uri, ResourceId, ResourceName, ResourceType, the caller fields, Event and the two times are all filled from the same values as before, with ResourceName still being the action's ToString. The end time is now taken once, at the top of the method, so that the entry and the fallback message agree. That is still the moment right after the repository has answered, so its meaning holds.

I build the entry inside the new try block, not just the LogAuditAsync call. Reading the HTTP caller details or filling the entry could in principle throw too, and by then the endpoint has changed all the same. Keeping both steps under one catch means nothing in the bookkeeping can turn a completed operation into a 500.

Failures that happen before Ok must keep their present treatment. The new catch surrounds only code that runs after the status check, so an exception from StartAsync or ClearOcr still travels to the action's own handler, and a status other than Ok still goes through MapStatusCodeToHttpActionResult, except StartAsync's NotFound, which start still answers itself with a 400. I am not trying to make 500 rarer in general, only to stop it from appearing after a reported success.

One small difference in awaiting goes away. The start action's audit call uses ConfigureAwait(false), while clear's does not, and a comment remarks on it. With the shared method both awaits use ConfigureAwait(false). All that follows in clear is returning StatusCode(HttpStatusCode.NoContent), the same thing start already does after such an await, so I see no dependence on the captured context.

Several comments need to follow the behaviour. The header says that exceptions inside the try blocks become 500, which now needs the audit exception spelled out. The remark on _execStartTime mentions only audit entries, while the value also reaches the fallback message. The comments at the two call sites describe the old code and have to be replaced. I also give both actions a short summary stating what 204 promises, since that is the contract a client relies on.

Tests should use a fake audit logger that throws, with a repository that returns Ok, and assert 204 for both start and clear, with the repository operation called exactly once. A second pair should let the repository call throw and assert that 500 is still returned and no audit write is attempted. Finally, with a working audit logger, a test should capture the entry for each action and check the action, resource name, event text and endpoint id, so that sharing the code cannot quietly swap the two.

@@ -4,8 +4,10 @@
  * action first validates the endpoint id and then resolves the caller from the request principal.
  * It then calls a repository that reports a RemoteEraseStatus, and any status other than Ok is
  * turned into an HTTP response by MapStatusCodeToHttpActionResult. The start and clear actions
- * write an audit entry only after the repository reports Ok. Exceptions raised inside the try
- * blocks are logged under the caller's user id and returned as 500.
+ * write an audit entry only after the repository reports Ok. By then the endpoint has already been
+ * changed, so a failed audit write is logged as an error and the action still reports success.
+ * Other exceptions raised inside the actions' try blocks are logged under the caller's user id and
+ * returned as 500.
  */
 using MeshServersCommon.code;
 using static MeshServersCommon.code.Globals;
@@ -44,7 +46,8 @@
         private readonly IEmaAuditLogger _emaAuditLogger;
         /// <summary>
         /// Captured once in the constructor and written as ExecutionStartTimeUtc in audit entries,
-        /// so the logged duration runs from controller creation to the moment the entry is built.
+        /// or to the error log when an entry cannot be written, so the logged duration runs from
+        /// controller creation to the moment the entry is built.
         /// </summary>
         private readonly DateTime _execStartTime;
         /// <summary>
@@ -154,6 +157,12 @@
             }
         }
 
+        /// <summary>
+        /// Starts a recovery boot with the chosen option. 204 means that the repository reported
+        /// the boot as started, even if the audit entry for it could not be written. Once the boot
+        /// is reported as started, no error is returned, so a client is not led to start it a
+        /// second time.
+        /// </summary>
         [Obsolete]
         [Route("{endpointId?}/start")]
         [HttpPost]
@@ -224,27 +233,11 @@
                 {
                     return MapStatusCodeToHttpActionResult(status);
                 }
-                // The audit entry is written only after StartAsync returns Ok. An exception from
-                // this write goes to the catch below and yields 500, even though the boot has
-                // already started.
-                await _emaAuditLogger.LogAuditAsync(new EmaAuditLogEntry
-
-                {
-                    Source = LogEventSource.WebApi,
-                    Action = LogEventAction.StartOcrBoot,
-                    TenantId = callerInfo.tenantId,
-                    Uri = callerInfo1.Uri,
-                    ResourceId = endpointId,
-                    ResourceName = LogEventAction.StartOcrBoot.ToString(),
-                    ResourceType = LogResourceType.ENDPOINT,
-                    CallerId = callerInfo.userId,
-                    CallerName = callerInfo.userName,
-                    CallerIpAddress = callerInfo1.CallerIPAddress,
-                    CallerUserAgent = callerInfo1.CallerUserAgent,
-                    Event = $"Started OCR Boot with '{bootOptionString}'",
-                    ExecutionStartTimeUtc = _execStartTime,
-                    ExecutionEndTimeUtc = DateTime.UtcNow
-                }).ConfigureAwait(false);                
+                // The audit entry is written only after StartAsync returns Ok. The boot has already
+                // started at this point, so a failed write is logged by the helper and does not
+                // reach the catch below.
+                await AuditCompletedOperationAsync(LogEventAction.StartOcrBoot, $"Started OCR Boot with '{bootOptionString}'",
+                    endpointId, callerInfo, callerInfo1).ConfigureAwait(false);
                 // Success returns 204 with no body.
                 return StatusCode(HttpStatusCode.NoContent);
             }
@@ -255,6 +248,10 @@
             }
         }
 
+        /// <summary>
+        /// Clears the boot settings of the endpoint. 204 means that the repository reported them as
+        /// cleared, even if the audit entry for it could not be written.
+        /// </summary>
         [Obsolete]
         [Route("{endpointId?}/clear")]
         [HttpPost]
@@ -285,34 +282,64 @@
                     return MapStatusCodeToHttpActionResult(status);
                 }
 
-                // Logged under the ResetBootSettings action with a fixed event text. No
-                // ConfigureAwait is applied here, unlike the start action's audit call.
+                // Logged under the ResetBootSettings action with a fixed event text. The settings
+                // are already cleared, so a failed write does not change the response.
+                await AuditCompletedOperationAsync(LogEventAction.ResetBootSettings, "Clear BootSettings",
+                    endpointId, callerInfo, callerInfo1).ConfigureAwait(false);
+
+                return StatusCode(HttpStatusCode.NoContent);
+            }
+            catch (Exception ex)
+            {
+                WebApiLogger.GetNLogger(callerInfo.userId).Error(ex, $"Unexpected failure getting One Click Recovery of an endpoint {endpointId}");
+
+                return InternalServerError();
+            }
+        }
+
+        /// <summary>
+        /// Writes the audit entry for an operation that the repository has already reported as Ok.
+        /// The endpoint has been changed by then and a failed write cannot undo that, so the failure
+        /// is logged here and not passed on to the calling action.
+        /// </summary>
+        /// <param name="action">The audited action; its name is also used as the resource name.</param>
+        /// <param name="eventText">The event text of the audit entry.</param>
+        /// <param name="endpointId">The endpoint on which the operation was done.</param>
+        /// <param name="callerInfo">The user who asked for the operation.</param>
+        /// <param name="httpCallerInfo">The HTTP details of the request.</param>
+        private async Task AuditCompletedOperationAsync(LogEventAction action, string eventText, string endpointId,
+            CallerUserInfo callerInfo, HttpCallerInfo httpCallerInfo)
+        {
+            // Taken once, so the audit entry and the fallback log message give the same end time.
+            DateTime execEndTime = DateTime.UtcNow;
+
+            try
+            {
                 await _emaAuditLogger.LogAuditAsync(new EmaAuditLogEntry
-
                 {
                     Source = LogEventSource.WebApi,
-                    Action = LogEventAction.ResetBootSettings,
+                    Action = action,
                     TenantId = callerInfo.tenantId,
-                    Uri = callerInfo1.Uri,
+                    Uri = httpCallerInfo.Uri,
                     ResourceId = endpointId,
-                    ResourceName = LogEventAction.ResetBootSettings.ToString(),
+                    ResourceName = action.ToString(),
                     ResourceType = LogResourceType.ENDPOINT,
                     CallerId = callerInfo.userId,
                     CallerName = callerInfo.userName,
-                    CallerIpAddress = callerInfo1.CallerIPAddress,
-                    CallerUserAgent = callerInfo1.CallerUserAgent,
-                    Event = "Clear BootSettings",
+                    CallerIpAddress = httpCallerInfo.CallerIPAddress,
+                    CallerUserAgent = httpCallerInfo.CallerUserAgent,
+                    Event = eventText,
                     ExecutionStartTimeUtc = _execStartTime,
-                    ExecutionEndTimeUtc = DateTime.UtcNow
-                });
-
-                return StatusCode(HttpStatusCode.NoContent);
-            }
-            catch (Exception ex)
-            {
-                WebApiLogger.GetNLogger(callerInfo.userId).Error(ex, $"Unexpected failure getting One Click Recovery of an endpoint {endpointId}");
-
-                return InternalServerError();
+                    ExecutionEndTimeUtc = execEndTime
+                }).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // This message is the only trace of the operation when the entry is lost, so it
+                // names what was done, where and when.
+                WebApiLogger.GetNLogger(callerInfo.userId).Error(ex,
+                    $"{action} completed on endpoint {endpointId} but its audit entry could not be written. " +
+                    $"Event: {eventText}. Tenant: {callerInfo.tenantId}. Started {_execStartTime:o}, ended {execEndTime:o}.");
             }
         }
 
